On Linux, the reported operating system name and version depend on two distribution files. When neither yields a record, or the first exists without a usable name or version, callers get only the generic fallback name or an empty version, even if the host describes itself in the standard LSB release file at /etc/lsb-release.

Use that file to supply whatever is still missing, so that environment reports identify more hosts. Values already found must win. A release that does not begin with a digit, such as "rolling", should not be reported as a version. An unreadable LSB file must not cause a failure.

The Linux answer comes from a single DistributionInfo record that is built once and cached. ReadLinuxDistribution tries one file and, only if that file is absent, a second one. If neither exists, or the second is empty or its first line matches neither prefix, the method returns null. The name then falls back to a fixed string and the version to an empty string, so nothing in the result identifies the host beyond its being a Linux machine.

There is a quieter gap in the first branch. The record is created as soon as the first file exists, before any line is examined, and its own comment says Name and Version may both stay null. A present file that carries only one of the two values therefore leaves the other unset, and the second file is not tried, because it sits in the else branch. A fix that only handles a null record would miss this half of the problem.

The LSB release file at /etc/lsb-release is a natural further source. It is a small text file of key and value pairs, where DISTRIB_ID gives the distribution name and DISTRIB_RELEASE its release. Those are the two facts the record holds, so no new field is needed and neither public method has to change its signature or its switch.

I considered adding it as a third else-if beside the two existing branches. That is the shape the code suggests, but it would run only when both earlier files are absent. It would do nothing for a second file whose first line is unrecognised, and nothing for a first file with a missing value. Looking at the finished record after both branches covers all of these cases with one rule: whatever is still null or empty may be supplied by the LSB file.

So I put a call to CompleteFromLsbRelease directly after the existing branches and before the null check. It works out separately whether the name and the version are missing, using the null-conditional operator so that a null record counts as missing both. When both are present it returns at once and the extra file is never opened. A host that is already described in full gets the same record as before, at no extra file cost.

The position relative to TrimDistributionVersion matters. That step runs on any non-null record and, by its comment, changes only one with a specific name. Completing the record first means a version taken from the LSB file passes through the same step as one taken from the earlier files. If I completed it afterwards, the same distribution could report its version in two different forms depending on which file supplied it.

Take a host where neither of the first two files exists and the LSB file contains DISTRIB_ID=ExampleOS and DISTRIB_RELEASE="12.4". At present data stays null, so the name is the fixed fallback string and the version is empty. With the new step, the record has Name ExampleOS and Version 12.4, the quotes having been trimmed. Provided ExampleOS is not the name the trimming step looks for, those are also the values the caller receives.

Now take a host whose first file gives the name ExampleOS but no version, while the LSB file says DISTRIB_ID=Example and DISTRIB_RELEASE=12.4. Today Version is null and the caller sees an empty string. Afterwards Version is 12.4 and Name is still ExampleOS, because a value that is already there is never overwritten. That precedence matters: the spelling of a name may differ between files, and code that compares names today should not see a different one.

The release value needs one restriction. Some distributions put a word such as "rolling" in DISTRIB_RELEASE, which names a channel rather than a version. A caller that gets an empty string for such a host today can treat it as unknown, whereas a word would be a surprise to anything that tries to parse it. I accept a release only when its first character is a digit, so DISTRIB_RELEASE=rolling leaves the version missing and the caller still gets an empty string. The name from the same file is still used if it is needed.

Failure handling has to be stricter here than an ordinary read. Hosts that reach the new step with no record get a plain fallback answer today, and an LSB file that exists but cannot be read must not turn that into an exception. It would be worse than a single failure, because a Lazy built from a factory keeps the exception and throws it again on each access. ReadLsbRelease therefore catches IOException and UnauthorizedAccessException and returns null, which also covers the file disappearing between the existence check and the read. I leave the reads of the first two files alone, since their behaviour is a separate question.

For parsing, I split each line at its first equals sign and compare the whole key, rather than testing a prefix and cutting a fixed length. With only two keys, this avoids having to keep a length in step with a literal, and it ignores longer keys that merely begin the same way. Lines without an equals sign are skipped, as are empty values, so DISTRIB_ID= cannot replace a null name with an empty one. When a key is repeated the later line wins, which matches how the first file is treated.

ReadLsbRelease returns null when it finds neither value. Otherwise a file with nothing useful in it would produce an empty record where there is none now. If it finds only a version, the resulting record has a null Name, and GetOperatingSystemName already handles that by giving its fixed string. One risk I accept is that the name and version may come from different files. Both describe the same host, and requiring the names to agree would reject legitimate pairs that are merely spelled differently.

Several comments describe exactly two sources and would become misleading. The header, the summary on ReadLinuxDistribution, the remark about null fields in the first branch and the one about records from either file all need to mention the completion step. The comment on the name fallback is worth sharpening too, since a null name now means that the LSB file had nothing to offer either. The path and the two keys become constants at the top of the class, where their role can be explained once.

Tests should pin down the precedence first: a full record is unchanged, a missing version is filled without touching the name, and a null record becomes a new one. Then come the quoted release, the rolling release that leaves the version empty, the empty DISTRIB_ID and an LSB file that cannot be read. Because the path is fixed and the record is cached for the life of the process, these checks probably belong in containers with prepared files, each case in a fresh process. The one thing I would still check is how consumers use the fallback name, since a host that used to report it may now report a real one, which is the purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Reports a name and a version string for the host operating system. The platform is detected once
  * through RuntimeInformation and cached in a Lazy. On Linux, a distribution record read from one
- * of two files is cached the same way, so the file work happens only on first use. Both public
+ * of two files, with any missing value taken from the LSB release file, is cached the same way,
+ * so the file work happens only on first use. Both public
  * methods switch on the cached platform. Windows and macOS versions come from esytvu members and
  * Linux ones from the cached record, with every version path falling back to an empty string
  * instead of null.
@@ -13,6 +14,16 @@
 {
     internal static class OperatingSystemInfo
     {
+        /// <summary>
+        /// Consulted on Linux only for a name or version that the other distribution files did not
+        /// supply.
+        /// </summary>
+        private const string LsbReleaseFile = "/etc/lsb-release";
+
+        private const string LsbNameKey = "DISTRIB_ID";
+
+        private const string LsbVersionKey = "DISTRIB_RELEASE";
+
         public static string GetOperatingSystemName()
         {
             esytvs platform = GetPlatform();
@@ -23,7 +34,7 @@
                 case esytvs.Linux:
                     string distributionName = GetLinuxDistributionName();
                     // Falls back to a fixed string when no distribution record was read or its
-                    // Name is null.
+                    // Name is null, which means the LSB release file did not supply one either.
                     return distributionName != null ?
                         distributionName :
                         esyylf.vnctqi(552447);
@@ -88,8 +99,10 @@
         private static readonly Lazy<DistributionInfo> _linuxDistribution = new Lazy<DistributionInfo>(ReadLinuxDistribution);
 
         /// <summary>
-        /// Tries the first file and, only if it is absent, the second. Returns null when neither
-        /// exists, or when the second file is empty or its first line matches neither prefix.
+        /// Tries the first file and, only if it is absent, the second. Neither gives a record when
+        /// both are absent, or when the second file is empty or its first line matches neither
+        /// prefix. Whatever is still missing after that is taken from the LSB release file, and
+        /// null is returned only when that file has nothing to offer either.
         /// </summary>
         private static DistributionInfo ReadLinuxDistribution()
         {
@@ -98,7 +111,7 @@
             {
                 var fileContent = File.ReadAllLines(esyylf.vnctqi(552346));
                 // Created as soon as the first file exists, even if no line matches, so Name and
-                // Version may both stay null.
+                // Version may both stay null here. The LSB release file is asked for them below.
                 data = new DistributionInfo();
                 // A later matching line overwrites the value from an earlier one.
                 foreach (var line in fileContent)
@@ -136,9 +149,13 @@
                 }
             }
 
+            // Done before the trimming, so that a version from the LSB release file is trimmed by
+            // the same rule as any other.
+            data = CompleteFromLsbRelease(data);
+
             if (data != null)
             {
-                // Runs for records from either file, but it changes only one with a specific name.
+                // Runs for records from any file, but it changes only one with a specific name.
                 data = TrimDistributionVersion(data);
             }
 
@@ -159,6 +176,97 @@
                 distribution.Version = distribution.Version.Substring(0, separatorIndex);
             }
             return distribution;
+        }
+
+        /// <summary>
+        /// Fills a missing name or version from the LSB release file. Values that are already
+        /// present are kept, and the file is not opened when both are.
+        /// </summary>
+        private static DistributionInfo CompleteFromLsbRelease(DistributionInfo distribution)
+        {
+            var nameMissing = string.IsNullOrEmpty(distribution?.Name);
+            var versionMissing = string.IsNullOrEmpty(distribution?.Version);
+            if (!nameMissing && !versionMissing)
+            {
+                return distribution;
+            }
+
+            var release = ReadLsbRelease();
+            if (release == null)
+            {
+                return distribution;
+            }
+            if (distribution == null)
+            {
+                return release;
+            }
+
+            if (nameMissing && release.Name != null)
+            {
+                distribution.Name = release.Name;
+            }
+            if (versionMissing && release.Version != null)
+            {
+                distribution.Version = release.Version;
+            }
+            return distribution;
+        }
+
+        /// <summary>
+        /// Returns null when the LSB release file is absent, cannot be read, or holds neither a
+        /// name nor a usable version.
+        /// </summary>
+        private static DistributionInfo ReadLsbRelease()
+        {
+            if (!File.Exists(LsbReleaseFile))
+            {
+                return null;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(LsbReleaseFile);
+            }
+            catch (IOException)
+            {
+                // The file is only an extra source, so the caller goes on without it.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            DistributionInfo release = null;
+            foreach (var line in lines)
+            {
+                var separatorIndex = line.IndexOf('=');
+                if (separatorIndex == -1)
+                {
+                    continue;
+                }
+
+                var key = line.Substring(0, separatorIndex).Trim();
+                var value = line.Substring(separatorIndex + 1).Trim().Trim('"', '\'');
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+
+                if (key == LsbNameKey)
+                {
+                    release = release ?? new DistributionInfo();
+                    release.Name = value;
+                }
+                else if (key == LsbVersionKey && char.IsDigit(value[0]))
+                {
+                    // A release such as "rolling" names a channel, not a version, and is skipped.
+                    release = release ?? new DistributionInfo();
+                    release.Version = value;
+                }
+            }
+            return release;
         }
 
         private static esytvs DetectPlatform()
